On the file-select screen, holding a slot's delete button for five seconds erases that save. The hold does not follow where the pointer actually is. If the player presses slot 1's delete button and slides onto slot 4's delete button, the count keeps running, and after five seconds slot 1 is erased while the finger rests on slot 4's button. Sliding onto any non-delete button, such as a load button, only pauses the count, and sliding back resumes it. Empty space, by contrast, cancels it. Deletion should only complete while the armed slot's own delete button is held, and leaving it should cancel.

The file-select menu arms a deletion on the press of an odd-numbered button: Button_1, Button_3, Button_5 and Button_7 set deln to 0, 1, 2 and 3 and reset delt. After that, the long-press block runs every frame while menun[0] is 1 and deln is not -1. It re-samples the pointer with Physics2D.OverlapPoint against ckLM. If a collider is found and its tag is any of the four delete tags, it increments delt. At 300 it calls DeleteFile(deln) and redraws the menu. At delt % 60 == 1 and delt % 15 == 1 it plays the loud and quiet ticks.

The weakness is in how that per-frame check treats the pointer's position. It asks whether the pointer is over some delete button, not whether it is over the delete button that was pressed. The comment above it says so plainly: any of the four keeps the hold going, but the slot deleted is the deln chosen at press time. So the slot that disappears can be one the player's finger is no longer on. For an irreversible action that is the wrong way round.

There is a second, quieter inconsistency in the same block. When OverlapPoint returns null, the else branch clears deln, so moving onto empty space cancels. When it returns a collider whose tag is not a delete tag, such as Button_0, Button_2, Button_4, Button_6 or Button_8 in this menu, neither branch does anything. delt simply stops advancing, and the armed state survives. Moving back onto a delete button then picks up the count where it left off. The player sees no feedback for this pause, and the ticks resume mid-sequence. Releasing the mouse or select circle still cancels through the outer else, and that part is fine.

Example one, today: the player presses Button_1, so deln becomes 0 and delt 0. They drag straight onto Button_7 and keep holding. Every frame the tag "Button_7" passes the four-way test, delt climbs to 300, and DeleteFile(0) runs. Slot 1's label changes to the new-game text while the pointer sits on slot 4's delete button. With the new lines, the first frame over Button_7 compares "Button_7" against "Button_" + (0 * 2 + 1), which is "Button_1". They differ, so deln goes to -1 and nothing is deleted.

Example two, today: the player presses Button_3, so deln becomes 1. After 100 frames of holding, delt is 100. They slide onto Button_2, the load button for the same slot, and stay there a while. delt stays at 100 and deln stays 1. Sliding back onto Button_3 continues from 101, and the save is erased 200 frames later. With the new lines, the first frame over Button_2 fails the tag comparison and cancels. Coming back onto Button_3 does nothing, because deln is already -1 and arming needs a fresh press. Sliding onto a load button does not load the file either way, since SelectFile only fires on GetMouseButtonDown or GetSelectCircleDown.

The rule I want is simple. The count advances only while the pointer is over the delete button of the armed slot, and every other situation cancels: no collider, another slot's delete button, or any other button. The arming cases already encode the mapping from slot to tag, because slot n is armed by Button_(n*2+1). That mirrors the load labels being T_Button_(i*2) in ChangeMenu. So the hold check can build the expected tag from deln and compare once, instead of listing four tags. This folds the null case and the wrong-tag case into a single else that clears deln, and removes the silent pause state entirely.

I considered letting the hold follow the pointer instead. Sliding onto another slot's delete button would re-arm that slot and restart delt. It sounds friendly, but it means a drag across the list can quietly retarget a destructive action, and the tick sounds would give no clear cue that the target changed. Cancelling and requiring a new press keeps "what I pressed" and "what gets deleted" identical. That is the property a five-second confirmation exists to provide.

I also considered keeping the freeze for non-delete buttons and only fixing the cross-slot case. That would leave two different outcomes for "pointer left the button", one cancelling and one pausing, depending on whether there happens to be a collider underneath. The layout of the menu decides that, not the player. A single cancel path is easier to reason about and matches what releasing already does.

What stays the same is visible in the lines around the check. The input sampling is untouched: mouse position when the left button is held, otherwise SelectCircleCtrl.SelectCirclePosition(). The 300-frame threshold, the DeleteFile(deln) call with its reset and ChangeMenu(1, 0, 0) redraw, and both tick conditions and volumes all stay. The outer else that clears deln on release stays too. The arming cases need no change, because they already set deln to the slot whose tag the new comparison expects. On the frame of the press itself, the hold block still sees the pointer on the same button, so delt still reaches 1 and the loud tick still plays immediately.

The cancel path only clears deln and leaves delt at whatever it reached. That is the same as today's empty-space and release cancels, and it is harmless because every arming case resets delt to 0. The deln field comment, which describes the slot whose delete button is being held, becomes literally true. The comment inside the block that promises any of the four buttons keeps the hold going becomes false, so it has to be rewritten to describe the new rule. The tick comment just moves with its code.

Building "Button_" + (deln * 2 + 1) allocates a short string each frame, but only while a delete is armed and held in this one menu. That is negligible next to the OverlapPoint call already made on the same frames. The comparison only runs after the null test in the same condition, so there is no risk of touching gameObject on a null collider.

A test for this should pin down four things. First, holding Button_1 for exactly 300 frames deletes slot 0 and resets deln and delt. Second, sliding from Button_1 onto Button_7 on any frame before 300 leaves slot 0 and slot 3 untouched and deln at -1. Third, sliding from Button_3 onto Button_2 and back does not resume the count, so slot 1 survives an arbitrarily long hold afterwards. Fourth, releasing mid-hold still cancels. It is also worth checking that the ticks stop on the frame the pointer leaves the armed button, since that is the only feedback the player gets.

@@ -364,26 +364,25 @@
 						if (Input.GetMouseButton(0) == true) tp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 						else tp = SelectCircleCtrl.SelectCirclePosition();
 						col = Physics2D.OverlapPoint(tp, ckLM);
-						if (col != null) {
-							// Any of the four delete buttons keeps the hold going, but the slot
-							// deleted is the deln chosen at press time.
-							if (col.gameObject.tag == "Button_1" || col.gameObject.tag == "Button_3" || col.gameObject.tag == "Button_5" || col.gameObject.tag == "Button_7") {	//ファイル削除
-								delt++;
-								// At 300 frames the slot is deleted; before that, a loud tick
-								// plays at frames 1, 61, 121 and so on, and a quiet tick at frames
-								// 16, 31, 46 and others.
-								if (delt == 300) {
-									// Calling ChangeMenu(1) again redraws the slot labels to show
-									// the emptied slot.
-									DeleteFile(deln);	deln = -1;	delt = 0;	ChangeMenu(1, 0, 0);
-								} else if (delt % 60 == 1) {
-									soundM.sePlay(0, 0.375f * Title_ButtonCtrl.sevol);
-								} else if (delt % 15 == 1) {
-									soundM.sePlay(0, 0.125f * Title_ButtonCtrl.sevol);
-								}
+						// The hold only counts while the pointer stays on the delete button of the
+						// armed slot, Button_(deln*2+1); another slot's delete button, any other
+						// button or empty space cancels the deletion.
+						if (col != null && col.gameObject.tag == "Button_" + (deln * 2 + 1)) {	//ファイル削除
+							delt++;
+							// At 300 frames the slot is deleted; before that, a loud tick
+							// plays at frames 1, 61, 121 and so on, and a quiet tick at frames
+							// 16, 31, 46 and others.
+							if (delt == 300) {
+								// Calling ChangeMenu(1) again redraws the slot labels to show
+								// the emptied slot.
+								DeleteFile(deln);	deln = -1;	delt = 0;	ChangeMenu(1, 0, 0);
+							} else if (delt % 60 == 1) {
+								soundM.sePlay(0, 0.375f * Title_ButtonCtrl.sevol);
+							} else if (delt % 15 == 1) {
+								soundM.sePlay(0, 0.125f * Title_ButtonCtrl.sevol);
 							}
 						} else {
-							// Releasing over empty space cancels the deletion.
+							// Leaving the armed delete button cancels the deletion.
 							deln = -1;
 						}
 					} else {
